The message types are grouped by value range: connection status, PDV/operator/cash, tickets, items/payments/errors and transfers. That grouping exists only in the header comment. Code that needs to know whether an event is, say, a transfer event has to list every member or repeat the numeric bounds. Those lists go stale silently when a type is added to a range.

Please make the grouping part of the type itself, so any message type can be asked which group it belongs to. Each group needs a Portuguese label like the types have. Undeclared values, GCMsgTypeNone and GCMsgEmptyQueue must fall outside every group.

Today GCMsgType is a plain enum with Portuguese Description labels. The header comment states that 10 to 12 cover connection status, 20 to 26 cover PDV, operator and cash, 40 to 48 cover tickets, documents, customer and supervisor, 59 to 73 cover items, payments and errors, and 74 to 85 cover transfers. Nothing in the code expresses those ranges. A caller who wants to branch on the kind of event can only enumerate members. The program already has an IsOneOf extension taking a params array of GCMsgType, and it switches on single members such as GCMsgTypeCancelItem. Each such list is a private copy of the grouping. When a new transfer type goes in at 86, or a new ticket type fills the gap at 42, every list has to be found and updated by hand.

I want the grouping to live next to the values it describes. I will add a second enum, GCMsgCategory, with a "none" member at 0 and five named groups: Connection, Pdv, Ticket, Item and Transfer. Each group gets a Description in Portuguese, in the same attribute style as the message types. Alongside it goes a static class with an extension method, GetCategory(this GCMsgType), and a small IsTransfer convenience. Transfers are the group the file already singles out, since its comment ties types 74 to 85 name for name to the DetailTypes transfer members.

I considered putting a custom attribute on every member instead, carrying its category. That would be explicit, but it touches all forty-odd lines and needs reflection at lookup time. It also turns the grouping into something each new member has to remember, which is the same failure mode as the caller lists. The file already organises itself by contiguous ranges, so I express the ranges once. I write each bound as an enum member rather than a literal: GCMsgTypeHello to GCMsgTypePdvAlive, GCMsgTypeOpenPdv to GCMsgTypeCash, GCMsgTypeOpenTicket to GCMsgTypeSupervisor, GCMsgTypeSellItemEx to GCMsgTypeNulifyTicket, and GCMsgTypeOpenTransfer to GCMsgTypeCancelTransferItem. C# compares enum values of the same type directly, so no casts are needed. Because the bounds are named, they stay readable and match the header comment exactly.

Declaration order is a trap. GCMsgTypeCancellingTicket (45) is declared before GCMsgTypeCancelTicket (44). A lookup that walked members in declaration order would be wrong, but a value comparison ignores order entirely, so both land in Ticket. The same holds for GCMsgTypeSellItemEx at 59, which sits just below SellItem and is the lower bound of the Item range.

The gaps need care. 42 is unused inside the ticket range, and nothing is declared between 13 and 19, 27 and 39, or 49 and 58. A value like (GCMsgType)42 can still arrive from a cast or a deserialised integer. A pure range check would call it a ticket event, which is a lie. So GetCategory first checks Enum.IsDefined(typeof(GCMsgType), type) and returns GCMsgCategoryNone for anything undeclared. That needs using System, which I add inside the namespace next to the existing System.ComponentModel import. GCMsgTypeNone (0) and GCMsgEmptyQueue (-1) are declared but lie below every range, so they also fall through to none. That matches their missing Description labels, and I extend their summary to say so. GCMsgCategoryNone is 0, so a default GCMsgCategory is "no group", just as the default GCMsgType is GCMsgTypeNone.

Some examples. GCMsgTypeCancelItem (64) today has no group; a caller must name it explicitly. With the change, GetCategory returns GCMsgCategoryItem, because 64 is defined and lies between SellItemEx and NulifyTicket. GCMsgTypeRegisterCounting (83) gives GCMsgCategoryTransfer, and IsTransfer is true. (GCMsgType)42 gives GCMsgCategoryNone, because IsDefined fails before any range is tested. GCMsgEmptyQueue gives GCMsgCategoryNone, because -1 is below GCMsgTypeHello.

Nothing existing changes. No member of GCMsgType is renamed or renumbered, and no Description text moves. IsOneOf and the switch statements keep working exactly as they do. The new types live in the same Libs namespace, so callers can adopt GetCategory when they choose. No wire value is touched, because the category is derived, never stored or sent. The header comment gains a sentence pointing at the new category lookup, and the transfer summary notes that those twelve types form the transfer category, so both comments stay true.

A test should walk Enum.GetValues(typeof(GCMsgType)) and assert the category of every declared member. The expected value is derived independently from the header comment's ranges, so any new member added outside a range shows up immediately. It should also pin the edges: 12 versus 20, 26 versus 40, 48 versus 59, and 73 versus 74, where Item ends and Transfer begins. The gap value 42 and an out-of-range cast like 86 must give none. IsTransfer should be true for exactly the twelve members from 74 to 85.

@@ -2,10 +2,12 @@
  * Message types grouped by value range: 10 to 12 cover connection status, 20 to 26 PDV, operator
  * and cash operations, 40 to 48 tickets, documents, customer and supervisor, 59 to 73 items,
  * payments and errors, and 74 to 85 transfers. Each type from 10 up carries a Portuguese
- * Description label.
+ * Description label. GCMsgCategory names these groups, and GetCategory maps a type onto its
+ * group from the ranges above.
  */
 namespace Libs
 {
+	using System;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// GCMsgTypeNone and GCMsgEmptyQueue have no Description attribute, so a
 		/// DescriptionAttribute lookup finds no label for them; None is also the default value.
+		/// Both lie outside every range, so GetCategory returns GCMsgCategoryNone for them.
 		/// </summary>
 		GCMsgTypeNone = 0,
         [Description("Hello")] GCMsgTypeHello = 10,
@@ -64,7 +67,7 @@
         [Description("Anula Cupom")] GCMsgTypeNulifyTicket = 73,
         /// <summary>
         /// Transfer types 74 to 85 line up name for name with DetailTypes OpenTransfer (35) through
-        /// CancelTransferItem (46).
+        /// CancelTransferItem (46). Together they form GCMsgCategoryTransfer.
         /// </summary>
         [Description("Abre Transferência")] GCMsgTypeOpenTransfer = 74,
         [Description("Suspende Transferência")] GCMsgTypeInterruptTransfer = 75,
@@ -79,4 +82,56 @@
         [Description("Transfere Item")] GCMsgTypeTransferItem = 84,
         [Description("Cancela Item Transferência")] GCMsgTypeCancelTransferItem = 85
 	};
+
+	/// <summary>
+	/// Groups of GCMsgType values, following the value ranges of the message types.
+	/// </summary>
+	public enum GCMsgCategory
+	{
+		/// <summary>
+		/// Types outside every range, such as GCMsgTypeNone, GCMsgEmptyQueue or undeclared values.
+		/// </summary>
+		GCMsgCategoryNone = 0,
+		[Description("Conexão")] GCMsgCategoryConnection = 1,
+		[Description("PDV")] GCMsgCategoryPdv = 2,
+		[Description("Cupom")] GCMsgCategoryTicket = 3,
+		[Description("Item")] GCMsgCategoryItem = 4,
+		[Description("Transferência")] GCMsgCategoryTransfer = 5
+	};
+
+	/// <summary>
+	/// Category lookups for GCMsgType
+	/// </summary>
+	public static class GCMsgTypeCategories
+	{
+		/// <summary>
+		/// Returns the group a message type belongs to, or GCMsgCategoryNone when the value is
+		/// not a declared GCMsgType or lies outside the grouped ranges.
+		/// </summary>
+		public static GCMsgCategory GetCategory(this GCMsgType type)
+		{
+			if (!Enum.IsDefined(typeof(GCMsgType), type))
+				return GCMsgCategory.GCMsgCategoryNone;
+
+			if (type >= GCMsgType.GCMsgTypeHello && type <= GCMsgType.GCMsgTypePdvAlive)
+				return GCMsgCategory.GCMsgCategoryConnection;
+			if (type >= GCMsgType.GCMsgTypeOpenPdv && type <= GCMsgType.GCMsgTypeCash)
+				return GCMsgCategory.GCMsgCategoryPdv;
+			if (type >= GCMsgType.GCMsgTypeOpenTicket && type <= GCMsgType.GCMsgTypeSupervisor)
+				return GCMsgCategory.GCMsgCategoryTicket;
+			if (type >= GCMsgType.GCMsgTypeSellItemEx && type <= GCMsgType.GCMsgTypeNulifyTicket)
+				return GCMsgCategory.GCMsgCategoryItem;
+			if (type >= GCMsgType.GCMsgTypeOpenTransfer && type <= GCMsgType.GCMsgTypeCancelTransferItem)
+				return GCMsgCategory.GCMsgCategoryTransfer;
+			return GCMsgCategory.GCMsgCategoryNone;
+		}
+
+		/// <summary>
+		/// True for the transfer types, GCMsgTypeOpenTransfer through GCMsgTypeCancelTransferItem.
+		/// </summary>
+		public static bool IsTransfer(this GCMsgType type)
+		{
+			return type.GetCategory() == GCMsgCategory.GCMsgCategoryTransfer;
+		}
+	}
 }
